In the NF-e management list, consulting or cancelling a note reloads the list, and after that reload the grid is back on its first row. Someone working down a long list has to find their place again after every note. After consulting or cancelling, the list should come back with the same note selected and in view. If that note no longer matches the filters, the selection should land on the row that now holds its position, or on the last row if the list has become too short. A search started with the filter button should keep starting at the first row.

Both action buttons end the same way: the dialog is shown and disposed, then btnFiltrar_Click is called to run the search again so that a changed status shows up. Nothing in those lines records which note the user was on. The completed handler deals with the error case, later restores the filter button and calls PintarGrade, then goes on to the button handlers, and it never looks at the position either. The reload itself is right; what is missing is the way back to the note.

The cause lies in how a DataGridView behaves when it gets a new data source: the rows are rebuilt and the current cell goes to the start. The completed handler probably assigns a freshly loaded table on each successful run, so every reload counts as a new list, even when it holds the same notes. The position therefore has to be read before that assignment and put back after it.

The first question is which loads should do this. A click on the filter button and a reload after a dialog go through the same handler, but they mean different things. A new search is a new list, and starting at the top is the sensible result there, as it is today. So I add a boolean field, _manterNota, which only the consult and cancel buttons set, right before they call btnFiltrar_Click. Keeping the position on every load would be shorter, but it would drop the user in the middle of unrelated results.

The second question is when to read the position. Reading it in the button handlers looks natural, but the load runs in the background and the user can select another row while it works. Putting back the older note would then pull them away from their latest choice. I read the current row at the top of threadCarregarNfe_RunWorkerCompleted instead, which is the last moment before the grid changes. The flag only says that the place should be kept, and the grid itself says which place that is.

The flag is cleared at that same point, ahead of the e.Error test. If it were cleared only after a successful load, a failure following a cancellation would leave it set, and the next click on the filter button would wrongly behave like a reload. Because it is cleared before the early return, each completed load uses it up, whatever the outcome. In the error case the values that were read are simply not used.

To find the note again I compare the NFeNumero cell, since that is the column the consult and cancel buttons probably rely on to identify a note. I hold it as text through Convert.ToString, which turns a null or DBNull value into an empty string instead of throwing inside an event handler. Should a number ever appear twice in one list, the first match wins; that looks unlikely given how the number is used, but it still has to be checked against the data.

The note can also leave the list. That is the ordinary case when the situation filter shows authorized notes and the user has just cancelled one. Going to the first row would bring back the very annoyance this is meant to remove, so ReposicionarNota starts from the old row index, limited to the last row, and a match on the number replaces it. An empty result, or a load that does not ask to keep the place, returns before anything is touched.

Take a list of 40 rows with note 1207 at index 25. Today, consulting it brings the list back at index 0. With the new lines, posicao is 25 and numeroNFe is "1207", the loop finds the note and the current cell goes to that row. If 1207 is cancelled and drops out, 39 rows remain, Math.Min(25, 38) gives 25, and the user lands on the note that used to follow it. If the cancelled note was the last one, at index 39, the result is 38, the new last row.

Order matters in the completed handler. Moving the current cell raises the grid's selection event, and the handler for it probably reads the situation label, so the move comes after PintarGrade has run. It also comes before the existing calls that refresh the buttons, so those calls see the final row. The cell I pick is in the first visible column, because a DataGridView refuses a current cell in a hidden one. Making a cell current also scrolls it into view, so no separate scroll handling is needed.

For the rest of the program nothing moves: the main form and a test create this form with no arguments, and that test sets DestinoID by reflection, which keeps its name and type. A test should pin down four cases: the note still present, the note gone from the middle, the note gone from the end, and a plain filter click that stays on the first row. A fifth is worth having, in which a reload fails and the next ordinary search still begins at the top.

@@ -42,6 +42,11 @@
         //variaveis
         int _situacao = 0;
         /// <summary>
+        /// Set by the consult and cancel buttons before they reload the list, and cleared by every
+        /// completed load. A filter click leaves it false, so a new search starts at the first row.
+        /// </summary>
+        bool _manterNota = false;
+        /// <summary>
         /// Zero means no client or supplier filter. btnPesquisaCliente_Click sets it, and the
         /// worker reads it, passing it in the client or the supplier slot depending on which box is
         /// checked.
@@ -151,6 +156,18 @@
         //evento do termino da thread, 
         private void threadCarregarNfe_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The current row is read here, before the grid receives the new table, so a row picked
+            // while the load was running is the one that is kept. -1 means the place is not kept.
+            string numeroNFe = string.Empty;
+            int posicao = -1;
+            if (_manterNota && gridNFe.CurrentRow != null)
+            {
+                numeroNFe = Convert.ToString(gridNFe.CurrentRow.Cells["NFeNumero"].Value);
+                posicao = gridNFe.CurrentRow.Index;
+            }
+            // Cleared before the error test, so a failed reload does not affect the next search.
+            _manterNota = false;
+
             // Any exception thrown in DoWork arrives here. The filter button is restored before
             // the message appears, so the user can search again.
             if (e.Error != null)
@@ -176,6 +193,9 @@
             btnFiltrar.Visible = !(imgLoad.Visible = false);
             //verificar a cor na linha
             PintarGrade();
+            // Runs after PintarGrade, because moving the current row raises SelectionChanged, which
+            // reads the Situacao label.
+            ReposicionarNota(numeroNFe, posicao);
 
             // Mono's grid raises no RowsAdded for bound rows, so the row count enables the buttons here.
             gridNFe_RowsAdded(sender, null);
@@ -273,7 +293,8 @@
             tela.ShowDialog();
             tela.Dispose();
             // Reloads the list with the current filters, so a status changed in the dialog shows
-            // up.
+            // up. The consulted note stays selected.
+            _manterNota = true;
             btnFiltrar_Click(sender, e);
         }
 
@@ -307,9 +328,36 @@
                     tela._motivoCancelamento = frm._MotivoCancelamento;
                     tela.ShowDialog();
                     tela.Dispose();
+                    // The cancelled note stays selected, or its position does if it left the list.
+                    _manterNota = true;
                     btnFiltrar_Click(sender, e);
                 }
             }
+        }
+
+        //volta para a nota que estava selecionada antes da recarga
+        void ReposicionarNota(string numeroNFe, int posicao)
+        {
+            if (posicao < 0 || gridNFe.Rows.Count == 0)
+                return;
+
+            // Used when the note no longer matches the filters: the same position, or the last row
+            // if the list became shorter than that.
+            int destino = Math.Min(posicao, gridNFe.Rows.Count - 1);
+            foreach (DataGridViewRow i in gridNFe.Rows)
+            {
+                if (Convert.ToString(i.Cells["NFeNumero"].Value).Equals(numeroNFe))
+                {
+                    destino = i.Index;
+                    break;
+                }
+            }
+
+            // The grid refuses a current cell in a hidden column, so the first visible one is used.
+            // Setting the current cell also scrolls the row into view.
+            DataGridViewColumn coluna = gridNFe.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (coluna != null)
+                gridNFe.CurrentCell = gridNFe.Rows[destino].Cells[coluna.Index];
         }
 
         //pinta as linhas da grid
